When the mixed module fails to load, skips its final native shutdown, cannot set up the appdomain exit list, or lets go of a Subelement without deleting it, the code carries on and leaves no record at the point where it happens. A leak or a half-finished shutdown is then very hard to explain afterwards.

Please have each of these outcomes leave a readable warning in the standard .NET trace output, with the load count, failure stage or object address where one applies. Ordinary runs should stay quiet. Return values, thrown exceptions and clean-up order must not change, even if a trace listener misbehaves.

I start from the places where this module decides something important and tells nobody. In OnUnloadEvent the count in amva goes down, the exit callback runs, and bhfd is called only if the result is zero. If it is not zero, the method simply ends. ReleaseAfterFailure has the same shape. In both, the number that explains the decision is compared with zero and thrown away, so nobody can later tell whether one other load was still counted or whether the count had gone wrong.

The appdomain exit list is a second silent case. _initatexit_app_domain allocates 256 bytes when IncrementAndCheckLock passes, and returns 1 either way. The caller therefore cannot distinguish a prepared list from one that was never allocated. I do not want to change that return value, because whatever runs at start-up probably depends on it. A warning at the point where the allocation is skipped gives the missing fact without touching the contract.

The third case is the native Subelement. On the non-disposing path, when bhsd() returns null and bhpy() returns false, nothing deletes the object, yet m_pOwnedObject is still set to null right after. From then on the proxy no longer knows the address, so this is the last moment at which the leak can be described. The existing comment already admits the object is left as is; I want the running program to say so too, with the address.

The load failure is different, because an exception does come out of it. The weakness there is the order of events. The catch in LoadNativeModule calls ReleaseAfterFailure first, and if that clean-up throws, ThrowNestedException leaves with the two exceptions and the stage text in the support box is not among its arguments. Reporting the stage and the original exception before the release means the record exists whichever way the method ends. Inside ReleaseAfterFailure I also name the type of the clean-up exception before the nested one is thrown.

For the output I use Trace.TraceWarning. System.Diagnostics is already imported, and it needs no logger to be configured while the module is still loading. Debug output would vanish from release builds, which is where these cases matter most. Trace calls do depend on the TRACE symbol, which SDK-style projects normally define, so that is worth confirming in the build settings. Every one of these messages describes an outcome someone would want to notice, so a single warning level is enough.

The main risk is that reporting damages what it reports on. A trace listener is foreign code and may throw. In ReleaseAfterFailure the report sits inside the try, so an escaping listener exception would be treated as a failed clean-up and would raise a nested exception that is simply untrue. In the Subelement case it would skip the line that clears the field. So all output goes through TraceLifetimeWarning, which swallows anything the listener throws. An empty catch is normally something I avoid, but here finishing the release matters more than the message.

Reading the stage text needs the same care. GetStringFromHandle goes to the box, and if that throws ahead of ReleaseAfterFailure, the count taken for this load is never given back. TraceLoadFailure therefore begins with the exception's type name and only replaces it with the fuller text if that can be built. This does mean the box is read one extra time. I expect GetStringFromHandle only to read the handle's target, but its body should be checked for side effects before this is relied on.

A concrete unload shows the difference. Suppose amva is 2 and this is the first unload event. Today the decrement gives 1, isLast is false, bhfd is skipped and nothing is recorded. With the new code the decrement also gives 1 and bhfd is also skipped, but the trace receives "Module unload skipped the final native shutdown; load count is 1." If amva is 1, both versions reach 0 and call bhfd, and the new one stays quiet. If the count is already 0, the result is -1: today that is another silent skip, while now the negative number is in the message and points straight at an unbalanced count.

For the Subelement, take an object at address 0x1A0 with bhsd() null and bhpy() false. At present the field becomes null and the address is gone. Afterwards the field still becomes null, but the warning names 0x00000000000001A0 first. I format it as sixteen hexadecimal digits so it can be matched directly against a native memory tool. The address is never dereferenced. When bhpy() returns true the object is deleted as before and no warning appears.

I keep the decrement result in a local and test that, instead of reading amva again for the message. A second read could see another thread's change and print a number that did not drive the decision. The order also stays put: decrement, exit callback, then either bhfd or the report.

I limit this to the lifetime of this module and its Subelement wrapper. Other proxies, OpenOptionsProxy for one, test the same bhsd() and bhpy() calls and may well have the same quiet outcome, but they can adopt the warning separately. The helper is internal and takes a plain string, so that stays possible without further design. No existing signature changes, so callers that construct a SubelementProxy are unaffected.

A test should attach a recording listener and pin the unload messages for counts starting at 2 and at 1, one warning and none. It should then attach a listener that always throws and confirm that m_pOwnedObject is still cleared and that a failing load still gives back its count and raises the same exception type. Forcing a clean-up failure should show the stage warning ahead of the nested exception. The exit-list case should still return 1 with the warning present.

@@ -516,6 +516,36 @@
         throw new ModuleRuntime.ModuleLoadException(errorMessage, innerException);
     }
     /// <summary>
+    /// Writes one warning to the trace listeners. Anything a listener throws is swallowed, because
+    /// callers are loading, unloading or releasing native memory and must be able to finish.
+    /// </summary>
+    internal static void TraceLifetimeWarning(string message) {
+        try
+        {
+            Trace.TraceWarning(message);
+        }
+        catch (Exception)
+        {
+        }
+    }
+    /// <summary>
+    /// Reports the stage text held in the support box together with the exception that stopped the
+    /// load. Never throws, so the caller can still release its count afterwards.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe void TraceLoadFailure(ModuleRuntime.LanguageSupport* support, Exception exception) {
+        string detail = exception.GetType().FullName;
+        try
+        {
+            detail = GetStringFromHandle((ParameterNameBox*)support).Trim() + " " + exception.ToString();
+        }
+        catch (Exception)
+        {
+            // The type name alone is still reported when the fuller text cannot be built.
+        }
+        TraceLifetimeWarning("Native module load failure: " + detail);
+    }
+    /// <summary>
     /// Adds handler to the module uninitializer's list, so it runs when that list is triggered on
     /// unload.
     /// </summary>
@@ -645,12 +675,16 @@
             // The decrement result is captured before the callback runs, so only the caller that
             // takes amva to zero reaches bhfd. For example, with two loads counted, the first
             // decrement leaves 1 and skips it.
-            bool isLast = Interlocked.Decrement(ref amva) == 0;
+            int remaining = Interlocked.Decrement(ref amva);
             RunAppExitCallback();
-            if (isLast)
+            if (remaining == 0)
             {
                 bhfd();
             }
+            else
+            {
+                TraceLifetimeWarning("Module unload skipped the final native shutdown; load count is " + remaining + ".");
+            }
         }
     }
     /// <summary>
@@ -663,15 +697,20 @@
     internal static unsafe void ReleaseAfterFailure(ModuleRuntime.LanguageSupport* support, Exception innerException) {
         try
         {
-            bool isLast = Interlocked.Decrement(ref amva) == 0;
+            int remaining = Interlocked.Decrement(ref amva);
             RunAppExitCallback();
-            if (isLast)
+            if (remaining == 0)
             {
                 bhfd();
             }
+            else
+            {
+                TraceLifetimeWarning("Failed module load skipped the final native shutdown; load count is " + remaining + ".");
+            }
         }
         catch (Exception nestedException)
         {
+            TraceLifetimeWarning("Clean-up after the failed module load threw " + nestedException.GetType().FullName + ".");
             ThrowNestedException(innerException, nestedException);
         }
     }
@@ -718,6 +757,9 @@
         }
         catch (Exception ex)
         {
+            // Reported before the release, because a failing clean-up leaves through
+            // ThrowNestedException, which does not carry the stage text.
+            TraceLoadFailure(support, ex);
             if (counted)
             {
                 ReleaseAfterFailure(support, ex);
@@ -885,13 +927,18 @@
     [DebuggerStepThrough]
     internal static unsafe int _initatexit_app_domain() {
         // Sets up the appdomain exit list the same way as _initatexit_m, but returns 1 even when
-        // the lock check fails and nothing is allocated.
+        // the lock check fails and nothing is allocated. The trace warning is the only sign of
+        // that case, since the result does not show it.
         if (IncrementAndCheckLock())
         {
             IntPtr hglobal = Marshal.AllocHGlobal(256);
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(hglobal.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32ul;
+        }
+        else
+        {
+            TraceLifetimeWarning("The appdomain exit list was not allocated because its lock is unavailable.");
         }
         return 1;
     }
@@ -990,14 +1037,21 @@
                 else if (global::Module1.bhpy())
                 {
                     // Reached only when bhsd() returned null. Deletion here happens only if bhpy()
-                    // returns true; otherwise the object is left as is, while the field is still
-                    // cleared below.
+                    // returns true; otherwise the object is left as is and reported by the next
+                    // branch, while the field is still cleared below.
                     global::Subelement* m_pOwnedObject = this.m_pOwnedObject;
                     if (m_pOwnedObject != null)
                     {
                         global::Module1.bjdp(m_pOwnedObject);
                         global::Module1.@delete((void*)m_pOwnedObject, 32ul);
                     }
+                }
+                else
+                {
+                    // The address is lost once the field is cleared, so this is the last chance to
+                    // record which object was left behind.
+                    string address = ((ulong)this.m_pOwnedObject).ToString("X16");
+                    global::Module1.TraceLifetimeWarning("Native Subelement at 0x" + address + " was released without being deleted.");
                 }
                 // Clearing the field makes later calls return at once and makes getValidObject
                 // throw.
